When a public user's EnablePrint2, EnablePrintSend2 or EnableCopy2 has no value, and none of them is "All" or "BlackOnly", conversion switches off both colour and black-and-white printing. The V32 setting should then keep the source's own print permissions, so users do not lose printing.

The rule that sets ColorPrint.IsPrint and BwPrint.IsPrint for the public user looks for "All" first, then for "BlackOnly", and treats everything else as a refusal. That last case mixes two situations. If all three fields are "Off", printing really is disabled. If a field is Nothing or empty, the source has said nothing about it, yet both IsPrint flags still become False. The comment in that branch already describes the contradiction: with all three fields at Nothing, the IsEnable flags stay True while nothing can be printed. Such settings probably come from data that only carries the boolean permissions.

The source object has its own ColorPrint.IsPrint and BwPrint.IsPrint, so those are the best information available when a string field is unset. I add a case between "BlackOnly" and the final refusal that takes both values from source. Treating an unset field as "All" would also remove the contradiction, but it could grant colour printing that the source refuses. I assign the values explicitly instead of relying on the earlier copy, so every branch of the rule still sets both flags.

Take all three fields as Nothing, with ColorPrint.IsPrint False and BwPrint.IsPrint True in source. The present lines give False for both, so black-and-white printing is lost. The new lines give False and True, as in source. With all three fields at "Off", both flags are False before and after, whatever source holds in its IsPrint flags.

One unset field is enough to reach the new case, because a mix such as "Off", Nothing and Nothing has the same contradiction for the unset fields. An explicit "All" or "BlackOnly" still wins, since those tests come first, and an unknown non-empty value in a fully filled set still ends in the refusal. The comment saying that the copied IsPrint values are always replaced has to change too. A test should pin down the all-unset case, the partly unset case, an empty string, "BlackOnly" beside an unset field, and all three at "Off" with both source flags True.

@@ -281,8 +281,9 @@
 
                     // "All" in any of print, print-send or copy wins over "BlackOnly" in another.
                     // For example, EnablePrint2 = "BlackOnly" with EnableCopy2 = "All" turns both
-                    // colour and black-and-white printing on. The IsPrint values copied earlier
-                    // are always replaced here.
+                    // colour and black-and-white printing on. Both IsPrint values are set again
+                    // here, and they keep the source values only when a field is unset and none
+                    // is "All" or "BlackOnly".
                     if ((source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All") || (source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All") || (source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All"))
                     {
                         // Reached as soon as one of the three fields is exactly "All", whatever
@@ -297,11 +298,18 @@
                         dest.PublicUserSetting.ColorPrint.IsPrint = false;
                         dest.PublicUserSetting.BwPrint.IsPrint = true;
                     }
-                    else
-                    {
-                        // Reached when none of the three fields is "All" or "BlackOnly". For
-                        // example, if all three are Nothing, the IsEnable flags set above stay
-                        // True while both IsPrint flags become False.
+                    else if (string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnablePrint2) || string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnablePrintSend2) || string.IsNullOrEmpty(source.PublicUserSetting.FunctionLimit.EnableCopy2))
+                    {
+                        // At least one field is Nothing or empty, and its IsEnable flag above is
+                        // True. The strings do not decide the colour here, so the IsPrint values
+                        // of source are used.
+                        dest.PublicUserSetting.ColorPrint.IsPrint = source.PublicUserSetting.ColorPrint.IsPrint;
+                        dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
+                    }
+                    else
+                    {
+                        // Reached when all three fields hold a value and none of them is "All" or
+                        // "BlackOnly", for example when all three are "Off".
                         dest.PublicUserSetting.ColorPrint.IsPrint = false;
                         dest.PublicUserSetting.BwPrint.IsPrint = false;
                     }
